When a group of documents is updated, the progress window shows only a general "please wait" text, so with a large variant or project nobody can tell how far the run has got. The bar is also misleading. It moves only after a document is finished, and it counts revisions and read-only documents that are never updated. Show in the text which document out of how many is being worked on, as soon as its update starts. Documents that are left alone should neither count nor report progress, but their rows must still be refreshed.

The group callback takes the sequence from `objs[0]`, counts all of it into `n`, and for each entry calls `UpdateIFlexStudioDocumentWithDataSource` and then raises `Progress_Value` with `i/n`, the localized wait text and `PROGRESS_UPDATE`. The text is the same every time. The user gets a fraction on a bar and no figure that says which document is running or how many remain.

Two further things make the bar less useful than it looks. The event is raised after the update, so nothing is reported while the first document is being processed, and the value 0 arrives only when that document is already finished. In addition, `n` includes every entry, although the update method skips any document where `IsRevision` or `IsOpenAsReadOnly` is true. Such an entry costs little more than a refresh of its structure row, yet it moves the bar as far as a real update does.

Take four documents of which the second and third are revisions. Today four events go out, with 0, 0.25, 0.5 and 0.75, each with the same text, and two of them stand for documents that were not updated. What I want is two events: 0 with "(1/2)" after the wait text just before the first document, and 0.5 with "(2/2)" just before the fourth. If all four can be updated, the values stay 0, 0.25, 0.5 and 0.75, but each is sent ahead of its document and the texts run from "(1/4)" to "(4/4)".

The count in the callback and the decision in the update method have to follow the same rule, otherwise the total drifts from the work done. I therefore move the condition into one predicate, `CanUpdateFromDataSource`, and use it for the total, for the report and for the update itself. Filtering the sequence before the loop would be shorter, but the skipped documents would then never reach `UpdateIFlexStudioDocumentWithDataSource`, and that method deliberately refreshes their rows as well. So the loop still visits every entry and only the reporting is conditional.

The predicate also answers false for null. The update method returns at once for a null document, so the callback has to tolerate such an entry too, and it should not count towards the total. For a non-null document the condition is the same as today, so which documents are updated does not change, and neither does the choice between the opened and closed paths.

For the text I put the position and total in brackets after the existing localized string. A document name would be more telling, but I would have to check first which property of `IFlexStudioDocumentWithDataSource` carries one, and a worded phrase would need new language entries. Two numbers and a slash need neither. The event keeps its three arguments in the same order, with a double first and `PROGRESS_UPDATE` last, so whoever listens to it should probably need no change.

When every document in the group is skipped, the total is 0 and no progress event is raised, because the report happens only for a document that passes the predicate. That also keeps the division away from a zero total. An empty group already raises no events today, so the progress form probably copes with silence, but this is worth one check by hand. I do not add a closing event with the value 1: today's loop never sends one, and I would first have to know how the form treats it.

A test should pin down the sequence of events and updates. With a mix of normal documents, revisions and read-only ones, it should see one event per updatable document, raised before that document's update, with the fraction and the bracketed numbers matching. It should also see the row refresh happen for the skipped ones, and no event at all when nothing in the group can be updated. `UpdateFlexDocument` keeps its signature, so the call to it from the other part of the control goes on working as it is.

@@ -5,7 +5,8 @@
  * updates all of that variant's documents, and a workspace or project row updates every document
  * in the project. Group updates run inside a ProgressForm that calls
  * UpdateIFlexStudioDocumentWithDataSourceProgress, which updates each document, refreshes its grid
- * row and the buttons, and reports progress. The class also rewrites revision creators and, on
+ * row and the buttons, and reports progress as the number of the current document out of those
+ * that really get updated. The class also rewrites revision creators and, on
  * Dispose, deregisters its event handlers and releases the project.
  */
 using System;
@@ -148,15 +149,21 @@
 				return null;
 			}
 
-			// The fraction i/n is computed before i grows, so four documents report 0, 0.25, 0.5
-			// and 0.75. With zero documents the loop never runs, so no division happens.
-			double i = 0, n = flexStudioDocumentWithDataSource.Count();
+			// Only documents that really get updated count, so the progress follows the actual work.
+			int total = flexStudioDocumentWithDataSource.Count(CanUpdateFromDataSource);
+			int position = 0;
 			foreach (var doc in flexStudioDocumentWithDataSource)
 			{
+				// The progress is sent ahead of the update, so its text gives the document that is
+				// being worked on. Skipped documents send nothing.
+				if (CanUpdateFromDataSource(doc))
+				{
+					position++;
+					ReportUpdateProgress(position, total);
+				}
+
+				// Skipped documents are passed on as well, because their row is still refreshed.
 				UpdateIFlexStudioDocumentWithDataSource(doc);
-
-				Singleton<EventProvider>.Instance.Invoke(NamedEvents.Progress_Value, this, new object[] { (double)i/n, Singleton<LRS>.Instance["PleaseWait", "PleaseWait"], PROGRESS_UPDATE });
-				i++;
 			}
 
 			return null;
@@ -171,7 +178,7 @@
 
 			// Revisions and documents opened read-only are not updated, but their structure row is
 			// still refreshed below.
-			if (!docWithSource.IsRevision && !docWithSource.IsOpenAsReadOnly)
+			if (CanUpdateFromDataSource(docWithSource))
 			{
 				if (docWithSource.IsOpened)
 				{
@@ -195,6 +202,26 @@
 
             UpdateButtons();
         }
+
+		/// <summary>
+		/// Revisions and documents opened read-only are never updated from their data source.
+		/// </summary>
+		private static bool CanUpdateFromDataSource(IFlexStudioDocumentWithDataSource doc)
+		{
+			return doc != null && !doc.IsRevision && !doc.IsOpenAsReadOnly;
+		}
+
+		/// <summary>
+		/// Reports that the update of document number position (starting at 1) out of total begins.
+		/// Four documents report 0, 0.25, 0.5 and 0.75.
+		/// </summary>
+		private void ReportUpdateProgress(int position, int total)
+		{
+			double finished = (double)(position - 1) / total;
+			string text = string.Format("{0} ({1}/{2})", Singleton<LRS>.Instance["PleaseWait", "PleaseWait"], position, total);
+
+			Singleton<EventProvider>.Instance.Invoke(NamedEvents.Progress_Value, this, new object[] { finished, text, PROGRESS_UPDATE });
+		}
 
 		private void acRev_Execute(object sender, System.EventArgs e)
 		{
